When a column cannot be cut back to a lower slab or floor top, the caller only learns that nothing happened. A missing end, no level in range, a column that would stand at no level, and a cut that would take a flush column off its wall all give the same plain false and a level of zero. A pass that wants to explain why a column stays as it is has nothing to go on. Callers should be able to learn the reason for a refusal and the level it concerns. Existing calls must behave as they do today.

TryCutBackTop answers one question, whether the column was cut, and it answers with a bool. The refusals are quite different in kind, though. One comes before any level is considered, when Start or End is null. One comes from inside the loop, when the shortened probe touches no wall frame. One comes after the loop, and its own comment already admits that it covers two cases: no candidate level, or none where the column stands.

All of these reach the caller as false, and the out value does not help. It is set to 0 at the start and assigned again only just before the successful return, and the comment beside it says it carries no meaning when the result is false. So the method knows exactly why it gave up and at which height, and throws both facts away on the way out.

That matters because the refusals call for different answers from whoever looks at the model. No level in range means there is nothing to cut to. Standing nowhere means there are levels but none suits this position. Leaving the wall means a level does suit, and only the flush placement prevents the cut. I know that the unsupported-column pass calls this method and also words a finding about a column with no slab at its top, so a reason is probably useful there.

I want the reason to be a small enumeration, with a method that returns it and still hands back a level. Five values cover every exit: a missing end, no level, standing nowhere, leaving the wall, and the cut itself. I put the success value last so that a default value of the type never reads as a cut. It nests in ColumnQueries, since it describes only this query.

Changing the return type of TryCutBackTop would be the shortest route, but its callers use it directly as a condition, both in the top-level pass and in the unsupported-column pass, and those would stop compiling. An extra out parameter would break them too. So TryCutBackTop keeps its signature and becomes a thin wrapper over the new CutBackTop, which holds the one copy of the search. Two separate loops would sooner or later disagree.

The other thing I consider is letting a caller work out the reason afterwards by repeating the checks. That is worse. The range limits and the wall tolerance of 0.05 are private constants, so a caller would need copies of them, and it would have to run its own standing test a second time. The search already has the answer at the moment it stops.

For the level, I report the height the outcome is about. After a cut it is the new top, as now. When the wall is lost it is the height where the column would stand but touch no frame. When the column stands nowhere there may be several heights, and I choose the highest one tried, because that is the cut that would have removed least. With no level in range, or with an end missing, it stays 0.

Tracking this needs one local. The outcome starts as NoLevel, and the first level that fails the standing test turns it into StandsNowhere and records the height. Later failures find the outcome already moved on and leave the height alone. If the loop runs out, that local is the result. If a lower level does stand, the method goes on to the wall test, and whatever the earlier failure recorded is overwritten by that level.

Take a column with bottom 0 and top 6, and a single slab at 3.0 where it stands but touches none of the walls passed in. The level is in range, being at least 1.0 above the bottom and at least 0.300001 below the top. Today the call returns false with level 0. The new method returns LeavesWall with level 3.0, while TryCutBackTop still returns false with 0. If the only slab is at 5.8, it is too close to the top, so the new method gives NoLevel and 0.

Now take the same column with levels 5.0 and 3.0 and a test that accepts neither. The present code skips both and returns false with 0. The new method returns StandsNowhere with 5.0. If instead 5.0 fails and 3.0 stands but misses the walls, the result is LeavesWall with 3.0, which is the more useful of the two facts, since that is where the search actually ended.

The wrapper has to put the level back to 0 on a refusal. The old comment calls that value meaningless, so strictly nobody should depend on it, but a caller could be printing it or comparing it without anyone noticing, and keeping it costs one line. I also keep the early stop on a wall miss. Searching on below it would be a different rule for which columns get cut, and this work is about explaining the rule, not altering it.

Nothing changes about when the column itself is touched. Each trial runs on a clone, and the real top is set only after the standing test and the wall test have passed, so every outcome but Cut leaves the column as it was. I say so on the enumeration, because a caller that switches over the outcomes needs to know it does not have to undo anything.

Tests should pin one case per outcome with its level, including the missing end, and check that the column's ends are unchanged on every refusal. The mixed case, where a higher level fails to stand and a lower one loses the wall, deserves its own test, as does the highest height being reported when several fail. Alongside each I would call TryCutBackTop on an identical column and assert true with the new top, or false with 0, so that the two entry points cannot drift apart.

@@ -26,6 +26,28 @@
         private const double WallAttachToleranceM = 0.05;
 
         /// <summary>
+        /// What became of an attempt to cut a column back. Every outcome but
+        /// <see cref="CutBackOutcome.Cut"/> leaves the column as it was.
+        /// </summary>
+        public enum CutBackOutcome
+        {
+            /// <summary>An end is missing, so there is no top to lower.</summary>
+            EndMissing,
+
+            /// <summary>No slab top or floor top lies in the range a cut may use.</summary>
+            NoLevel,
+
+            /// <summary>There were levels in range, but the column stands at none of them.</summary>
+            StandsNowhere,
+
+            /// <summary>The column stands at a level, but would touch no wall frame there.</summary>
+            LeavesWall,
+
+            /// <summary>The column now ends at the level.</summary>
+            Cut,
+        }
+
+        /// <summary>
         /// Drops any column whose Start is null, so callers can read Start freely. End may still be
         /// null.
         /// </summary>
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Cut <paramref name="c"/> back so it ends at the highest slab top
-        /// or floor top below its current top where it still stands.
+        /// or floor top below its current top where it still stands. Use
+        /// <see cref="CutBackTop"/> to learn why a cut was refused.
         /// </summary>
         /// <returns>True when the column was cut; <paramref name="level"/> then holds the new top.</returns>
         public static bool TryCutBackTop(PlacedMember c, IReadOnlyList<PlacedMember> members,
@@ -55,11 +78,31 @@
             IReadOnlyList<BrasaVan.StructuralAnalysis.Core.Validation.StructuralLayoutValidator.WallLine> walls,
             Func<PlacedMember, bool> standsThere, out double level)
         {
-            // Set first so the out value is assigned on every return. It carries no meaning when
-            // the result is false.
+            var outcome = CutBackTop(c, members, floors, walls, standsThere, out level);
+            // The level a refusal was decided at is not passed on here, only 0.
+            if (outcome != CutBackOutcome.Cut) level = 0;
+            return outcome == CutBackOutcome.Cut;
+        }
+
+        /// <summary>
+        /// The same cut as <see cref="TryCutBackTop"/>, but a refusal comes with its reason.
+        /// </summary>
+        /// <returns>
+        /// What became of the attempt. <paramref name="level"/> holds the new top after a cut, the
+        /// level where the wall is lost for LeavesWall, the highest level tried for StandsNowhere,
+        /// and 0 otherwise.
+        /// </returns>
+        public static CutBackOutcome CutBackTop(PlacedMember c, IReadOnlyList<PlacedMember> members,
+            IReadOnlyList<BrasaVan.StructuralAnalysis.Core.Validation.StructuralLayoutValidator.FloorFootprint> floors,
+            IReadOnlyList<BrasaVan.StructuralAnalysis.Core.Validation.StructuralLayoutValidator.WallLine> walls,
+            Func<PlacedMember, bool> standsThere, out double level)
+        {
+            // Set first so the out value is assigned on every return. It stays 0 when there is no
+            // level to name.
             level = 0;
+            var outcome = CutBackOutcome.NoLevel;
             // Both ends are needed, because SetTop writes into whichever end is higher.
-            if (c.Start == null || c.End == null) return false;
+            if (c.Start == null || c.End == null) return CutBackOutcome.EndMissing;
             double bottom = Bottom(c), top = Top(c);
             // Candidates are slab elevations (slabs with at least 3 outline points) and floor
             // tops. Each must be at least 1.0 above the bottom and at least 0.300001 below the
@@ -79,21 +122,34 @@
                 var probe = c.Clone();
                 SetTop(probe, z);
                 // A level where the column would not stand is skipped, and the next lower level is
-                // tried.
-                if (!standsThere(probe)) continue;
+                // tried. The first one skipped is the highest, so that is the one reported.
+                if (!standsThere(probe))
+                {
+                    if (outcome == CutBackOutcome.NoLevel)
+                    {
+                        outcome = CutBackOutcome.StandsNowhere;
+                        level = z;
+                    }
+                    continue;
+                }
                 // Cutting the shaft back off a flush column must not take
                 // the flush off it: a cut that leaves the footprint
                 // touching no wall frame at all is refused.
                 if (walls != null && walls.Count > 0
-                    && !StructuralLayoutValidator.ColumnStandsInAWall(probe, walls, WallAttachToleranceM)) return false;
+                    && !StructuralLayoutValidator.ColumnStandsInAWall(probe, walls, WallAttachToleranceM))
+                {
+                    level = z;
+                    return CutBackOutcome.LeavesWall;
+                }
                 // Reached only when the probe stands and, if walls were given, still touches one.
                 // A wall miss above returns at once without trying any lower level.
                 SetTop(c, z);
                 level = z;
-                return true;
+                return CutBackOutcome.Cut;
             }
-            // No candidate level, or none where the column stands. c is left as it was.
-            return false;
+            // No candidate level, or none where the column stands; outcome tells which. c is left
+            // as it was.
+            return outcome;
         }
 
         /// <summary>
